The workbook summary falls over whenever the workbook is not a plain file that is still on disk. A workbook loaded without a path makes the whole summary throw before anything is reported. A file that has been moved or deleted since loading gets a meaningless placeholder date as its last write time. A file of 2 GiB or more gets a negative size. The summary should still be produced in all three cases. The name should fall back to the document title, or to "Untitled" if there is none. The last write time should fall back to the workbook's own last saved time. The size should be capped at the largest value the field can hold.

Today `GetObject` builds the file part of the summary from `new FileInfo(_workbook.FileName)`. It reads `file.Name` for the name, `file.Exists ? (int) file.Length : 0` for the size and `file.LastWriteTime` for the last write time. It copies `_workbook.FileName` straight into `FullPath`. The comment above it says `FileName` is the path the workbook was loaded from. It also says size and write time come from disk rather than from the library. That holds only while a real, existing file sits at that path.

There are three ways this breaks. The first is a workbook that was never given a path, for example one loaded from a stream. Its `FileName` is probably null or empty. The `FileInfo` constructor throws `ArgumentNullException` for null and `ArgumentException` for an empty string, so `GetObject` throws before it reaches the cell counts or VBA info. `ExcelAnalyzer` calls `GetObject` directly and assigns the result, so one missing path most likely costs the whole analysis.

The second is a path that no longer exists. The size branch already covers this and reports 0. `file.LastWriteTime` does not: for a missing file, .NET returns 1601-01-01 00:00 UTC converted to local time. The summary then claims the workbook was last written four centuries ago. That is worse than an honest fallback, because it looks like real data.

The third is the size cast. `(int) file.Length` runs in the default unchecked context. Take a file of 3,221,225,472 bytes (3 GiB): it becomes 3,221,225,472 − 4,294,967,296 = −1,073,741,824. A file at exactly 2,147,483,648 bytes becomes `int.MinValue`. `FileSizeBytes` is an int on the model, and I do not want to change the model's stored shape. So the best this generator can do is cap at `int.MaxValue` rather than wrap.

The obvious quick fix would be a null-coalesce and a ternary or two inside the object initializer. That would leave the initializer as a knot of conditions that all depend on the same two questions: is there a path, and does a file exist there? I would rather answer those questions once, in one method. That method returns a small value with the name, the size and the last write time. `GetObject` then only copies the fields across. A private `readonly record struct` is enough for this. It is nested in the generator because nothing outside needs it, and record structs fit the C# level the file already relies on, given its file-scoped namespace.

The method has three outcomes. A null or whitespace path counts as "no path". I use `string.IsNullOrWhiteSpace` rather than just a null check, because an all-whitespace string is no more usable as a path than an empty one. With no path, the name is the document title run through `NullIfEmpty`. This is the same normalisation `GetWorkbookProperties` applies to the title, so an empty title and an absent title behave alike. If there is no title either, the name is a constant "Untitled". The size is 0. The last write time is `BuiltInDocumentProperties.LastSavedTime`, which the file already reads for `LastModified`.

With a path that does not exist, the name is still `file.Name`, exactly as today, and the size is still 0. Only the last write time changes, from the 1601 placeholder to the workbook's last saved time. With an existing file, the name and last write time come from the `FileInfo` as before. The size goes through a helper that does `(int) Math.Min(file.Length, int.MaxValue)`, so every file under 2 GiB gets exactly the value it gets now.

`FullPath` I leave alone: it stays `_workbook.FileName` in the initializer. For every workbook that works today it is already the raw path, so there is no reason to alter it. For a pathless workbook it simply carries whatever the library reports, most likely null. I would rather not invent a path. Keeping it out of the new value type also avoids assigning a nullable string to a property whose nullability I have not checked.

I also considered making `LastWriteTime` fall back to `DateTime.MinValue`, or leaving the pathless case to throw with a clearer message. The first still fabricates a date. The second keeps the real problem, which is that a stream-loaded workbook cannot be summarised at all, even though every other part of the summary has nothing to do with the disk. The last saved time is the workbook's own record of when it was written, so it is the closest honest substitute. One caveat still has to be checked: the library probably reports that time in a different kind (UTC or unspecified) from `FileInfo.LastWriteTime`, which is local. For a fallback I accept that, and the method's comment does not promise a time zone.

Two examples show the difference. Take a workbook at a path that has been deleted since loading, titled "Q3 Forecast". Today it gives that file name, size 0 and a last write time of 1601-01-01 in local time. After the change it gives the same name, size 0 and the workbook's last saved time. Take the same workbook loaded from a stream. Today it throws `ArgumentNullException`. After the change it yields the name "Q3 Forecast", size 0, the last saved time, and `FullPath` as reported by the library. With an empty title, the name becomes "Untitled".

The comments need attention as well. The inline comment in `GetObject` moves to the summary of the new method, extended to say what happens when the disk has nothing to report. The class summary gains a remarks paragraph, so a reader of the generator knows that the file details degrade gracefully rather than throw. The constant gets its own short summary, because it is a text that ends up in the output.

Nothing else in the generator changes. File type, calculation mode, properties, cell totals and VBA info are computed exactly as before. `GetWorkbookFileType` still throws for formats outside its list, because that is a deliberate rule documented on the method and unrelated to where the file lives. The constructor signature is untouched, so the single call in `ExcelAnalyzer` compiles and behaves the same for any workbook that has an existing file behind it.

Tests should cover four cases. For an existing small file, the name, the exact length and `FileInfo.LastWriteTime` should all be unchanged. For a missing path, the size should be 0 and the last write time should equal `LastSavedTime` rather than the year 1601. For a null or whitespace `FileName`, `GetObject` should not throw, and the name should be the title, or "Untitled" when the title is empty. For the size cap, the helper should return `int.MaxValue` for a length of 2,147,483,648 and above. That is easiest to cover through the helper's arithmetic, since creating a multi-gigabyte file in a test is impractical.

@@ -10,8 +10,18 @@
 /// Builds the workbook summary. Worksheets and VBA modules must be generated first, because the
 /// cell and line counts are summed from them.
 /// </summary>
+/// <remarks>
+/// File details come from the path the workbook was loaded from. A workbook loaded without a path,
+/// or whose file has since been moved or deleted, still gets a summary: the name falls back to the
+/// document title and the last write time to the time the workbook was last saved.
+/// </remarks>
 public class WorkbookGenerator
 {
+    /// <summary>
+    /// Name reported for a workbook that has neither a path nor a document title.
+    /// </summary>
+    private const string UntitledFileName = "Untitled";
+
     private readonly Aspose.Cells.Workbook _workbook;
     private readonly ICollection<Worksheet> _worksheets;
     private readonly ICollection<VbaModule> _vbaModules;
@@ -28,18 +38,16 @@
 
     public Workbook GetObject()
     {
-        // FileName is the path the workbook was loaded from. Size and write time are read from
-        // disk, not from the library.
-        var file = new FileInfo(_workbook.FileName);
+        var fileDetails = GetFileDetails();
         var fileType = GetWorkbookFileType();
 
         return new Workbook
         {
-            FileName = file.Name,
+            FileName = fileDetails.Name,
             FullPath = _workbook.FileName,
-            FileSizeBytes = file.Exists ? (int) file.Length : 0,
+            FileSizeBytes = fileDetails.SizeBytes,
             FileType = fileType,
-            LastWriteTime = file.LastWriteTime,
+            LastWriteTime = fileDetails.LastWriteTime,
             HasVba = _workbook.HasMacro,
             IsEncrypted = _workbook.Settings.IsEncrypted,
             IsProtected = _workbook.Settings.IsProtected,
@@ -51,6 +59,55 @@
                 : null,
         };
     }
+
+    /// <summary>
+    /// Reads the name, size and last write time of the file the workbook was loaded from.
+    /// FileName is the path the workbook was loaded from. Size and write time are read from disk,
+    /// not from the library. When there is no path, or nothing exists at the path any more, the
+    /// size is 0 and the last write time is the workbook's own last saved time, because the file
+    /// system has nothing meaningful to report.
+    /// </summary>
+    private FileDetails GetFileDetails()
+    {
+        var path = _workbook.FileName;
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return new FileDetails(
+                GetUntitledFileName(),
+                0,
+                _workbook.BuiltInDocumentProperties.LastSavedTime);
+        }
+
+        var file = new FileInfo(path);
+
+        if (!file.Exists)
+        {
+            return new FileDetails(
+                file.Name,
+                0,
+                _workbook.BuiltInDocumentProperties.LastSavedTime);
+        }
+
+        return new FileDetails(
+            file.Name,
+            GetFileSizeBytes(file),
+            file.LastWriteTime);
+    }
+
+    /// <summary>
+    /// The size is stored as an int, so files of 2 GiB or more are capped at int.MaxValue rather
+    /// than wrapping round to a negative number.
+    /// </summary>
+    private static int GetFileSizeBytes(FileInfo file) =>
+        (int) Math.Min(file.Length, int.MaxValue);
+
+    /// <summary>
+    /// A workbook loaded without a path is named after its document title, or
+    /// <see cref="UntitledFileName"/> when it has none.
+    /// </summary>
+    private string GetUntitledFileName() =>
+        _workbook.BuiltInDocumentProperties.Title.NullIfEmpty() ?? UntitledFileName;
 
     /// <summary>
     /// Formats not listed here, such as CSV, throw. Only these Excel formats can be summarised.
@@ -129,4 +186,9 @@
             ModuleCount = _vbaModules.Count,
         };
     }
+
+    /// <summary>
+    /// The file-system facts reported in the summary.
+    /// </summary>
+    private readonly record struct FileDetails(string Name, int SizeBytes, DateTime LastWriteTime);
 }
